Administrators often want a new profile that behaves like an existing one with a small difference. Today a profile can only be created as a bare name, and the menu entries built for it grant create, edit and delete together or not at all. A profile with finer rights therefore has to be rebuilt by hand, menu by menu. We want to create a profile from an existing one of the same application, with exactly the same menu rights and no users, and to be told why when it cannot be done. Existing calls must keep working as they do.

An access entry carries three separate rights, PCriar, PEditar and PApagar, plus SemAcesso. The builder in AcessosPerfil computes a single flag per menu and puts it in all three rights, leaving SemAcesso false. That suits a profile defined by a list of menus, but it cannot describe one that may create and edit but not delete. Such a profile can exist in the stored configuration, yet nothing in these methods can carry its rights over to another name.

The database side has the same gap. NovoPerfil reports whether exactly one row went in, and that row says nothing about rights. Anyone who wants a variant of an existing profile has to create the name, build coarse entries and then correct each menu by hand. That is slow, and a menu missed along the way gives the new profile rights its model does not have.

Take a profile "Consulta" whose entry for "Menu Mapas" has PCriar true, PEditar true and PApagar false. Today the closest I can get for "Consulta B" is AcessosPerfil with that menu named and todos false, and the entry comes out true, true, true. Leaving the menu out gives false, false, false. Neither matches. With the new AcessosCopia the entry for "Consulta B" comes out true, true, false, and SemAcesso follows the source as well.

I considered giving AcessosPerfil separate lists for each right. It would express the finer profiles, but the caller would still have to take the source profile apart into three lists just to put it together again, and SemAcesso would need a fourth. Copying entries says directly what is wanted. It also leaves the signature of AcessosPerfil alone, which matters because the code that seeds the configuration and the profile model both call it with three arguments.

AcessosCopia still starts from AcessosPerfil, called with no menus and todos false, and then overlays the source rights. That way the result always has one entry per menu in Menus, with the menu key and name taken from there rather than from stored data. If the source has no entry for some menu, perhaps because the menu is newer than the saved configuration, the copy gets no rights on it. That is the cautious reading of a missing entry, and it is better than leaving a hole in the new profile. A source entry whose menu key is no longer in Menus is simply not carried over.

Profile names are compared without regard to case when I look for entries, through a small private helper. The clash check in ExistePerfil already lowers both sides, so two names that differ only in casing count as the same profile there. If the entry lookup were stricter than that, a source stored as "consulta" in the configuration and "Consulta" in the database would quietly produce a copy with no rights at all.

DuplicarPerfil finds the source through ConstroiDCPerfis rather than DevolveNomePerfil. The query in DevolveNomePerfil filters only on the key, so it would accept a profile belonging to another application. The dictionary is restricted to the application passed in, and TryGetValue separates a missing key from a profile that exists. The cost is reading every profile of the application, which should be a short list and an occasional operation.

There are three distinct ways to fail, and a screen would want a different message for each: the source does not exist, the name is taken, or the insert did not write its one row. A plain bool, as the neighbouring methods return, would push the caller into repeating the checks to find out which one happened. I therefore return a small enum. Exceptions from the database still travel up as they do from the other methods, because I catch nothing.

Order matters inside the method. The copied entries are built before NovoPerfil runs, so a failure while reading the configuration does not leave a profile in the database with nothing behind it. The caller's list is touched only once the row is in. On any other outcome it is exactly as it was passed, and the caller can carry on using it.

The list may already hold entries under the new name, left over from a profile that no longer exists. ExistePerfil has just said that no live profile has that name, so I drop those entries before adding the new ones. Otherwise two sets would sit side by side, and whichever a reader found first would win. This cannot remove the source's own entries either: copying "Consulta" to "consulta" is stopped earlier as a name already in use.

Saving stays with the caller. The method works on the list it is given and says in its summary that the list still has to be stored under CHAVE_CONFIGURACAO. The callers I know of load and save that model themselves, and a hidden save here would split that responsibility. If the save fails, the profile exists without stored rights, and the caller has to deal with that. For the clash check I need a key that no profile has. One existing caller passes a literal 0 for this, so I give that value the name ID_SEM_PERFIL and point the comment in ExistePerfil at it. That keys start above 0 is probably guaranteed by the table, but it is worth confirming.

A test of AcessosCopia needs no database. It should pin the mixed true, true, false case, a copied SemAcesso, a source name in another casing, a menu the source lacks, and a result with as many entries as Menus. Against a test database, DuplicarPerfil should give OrigemInexistente for a key of another application and NomeExistente for a name differing only in case, with the list unchanged both times. A success should replace leftover entries under the new name and leave the source's entries untouched.

@@ -7,6 +7,19 @@
 
 namespace InvDAL.AcessoMenusAlunos
 {
+    /// <summary>Outcome of duplicating a profile.</summary>
+    public enum ResultadoDuplicacao
+    {
+        /// <summary>The profile was created and its rights are in the configuration.</summary>
+        Criado,
+        /// <summary>The application has no profile with the source key.</summary>
+        OrigemInexistente,
+        /// <summary>A profile of the application already has the name.</summary>
+        NomeExistente,
+        /// <summary>The profile row was not inserted.</summary>
+        NaoGravado
+    }
+
     /// <summary>
     /// Profiles of an application in the users database, and the menus their rights refer to.
     /// </summary>
@@ -14,6 +27,9 @@
     {
         /// <summary>Key of the stored menu configuration of DRADETIX.</summary>
         public const string CHAVE_CONFIGURACAO = "ConfigMenuDRADETIX";
+
+        /// <summary>A key no profile has, for checking the name of a profile not created yet.</summary>
+        public const int ID_SEM_PERFIL = 0;
 
         /// <summary>The menus every profile has rights on.</summary>
         public static readonly Dictionary<int, string> Menus = new Dictionary<int, string>
@@ -42,10 +58,37 @@
             {
                 bool acesso = todos || (menusComAcesso != null && menusComAcesso.Contains(menu.Value, StringComparer.CurrentCultureIgnoreCase));
                 // Create, edit and delete rights are set together from the one flag, and SemAcesso
-                // is left false.
+                // is left false; AcessosCopia sets the four separately, from another profile.
                 lista.Add(new configuracaodeAcesso { NomePerfil = nomePerfil, IdMenu = menu.Key, NomeMenu = menu.Value, PCriar = acesso, PEditar = acesso, PApagar = acesso });
             }
             return lista;
+        }
+
+        /// <summary>
+        /// One entry per menu for nomePerfil, with the rights nomeOrigem has in configuracao; no
+        /// rights on the menus nomeOrigem has no entry for.
+        /// </summary>
+        public static List<configuracaodeAcesso> AcessosCopia(string nomeOrigem, string nomePerfil, IEnumerable<configuracaodeAcesso> configuracao)
+        {
+            var acessosOrigem = configuracao.Where(a => MesmoNome(a.NomePerfil, nomeOrigem)).ToList();
+            var lista = AcessosPerfil(nomePerfil, null, false);
+            foreach (var acesso in lista)
+            {
+                var origem = acessosOrigem.FirstOrDefault(a => a.IdMenu == acesso.IdMenu);
+                if (origem == null)
+                    continue;
+                acesso.PCriar = origem.PCriar;
+                acesso.PEditar = origem.PEditar;
+                acesso.PApagar = origem.PApagar;
+                acesso.SemAcesso = origem.SemAcesso;
+            }
+            return lista;
+        }
+
+        // Profile names ignore case here as they do in the queries.
+        private static bool MesmoNome(string nome, string outroNome)
+        {
+            return string.Equals(nome, outroNome, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public Dictionary<int, string> ConstroiDCPerfis(string aplicacao)
@@ -64,7 +107,7 @@
         public bool ExistePerfil(string aplicacao, string nomePerfil, int idExcluir)
         {
             // When renaming, pass the profile's own key so its current name does not count as a
-            // clash; when creating, pass a key no profile has.
+            // clash; when creating, pass ID_SEM_PERFIL.
             return SQL.Q(BdItem.AccessControl,
                 "SELECT 1 FROM AplicacoesPerfis WHERE Aplicacao = @Aplicacao AND lower(NomePerfil) = lower(@Nome) AND PK_PerfilDaAplicacao <> @Id",
                 SQL.Parameter("Aplicacao", aplicacao), SQL.Parameter("Nome", nomePerfil), SQL.Parameter("Id", idExcluir)).Rows.Count > 0;
@@ -78,6 +121,30 @@
                 SQL.Parameter("Aplicacao", aplicacao), SQL.Parameter("Nome", nomePerfil)) == 1;
         }
     
+        /// <summary>
+        /// Creates nomePerfil in the application with the menu rights of the profile idOrigem and
+        /// no users. configuracao is changed only when the result is Criado, and the caller then
+        /// has to store it under CHAVE_CONFIGURACAO.
+        /// </summary>
+        public ResultadoDuplicacao DuplicarPerfil(string aplicacao, int idOrigem, string nomePerfil, List<configuracaodeAcesso> configuracao)
+        {
+            string nomeOrigem;
+            if (!ConstroiDCPerfis(aplicacao).TryGetValue(idOrigem, out nomeOrigem))
+                return ResultadoDuplicacao.OrigemInexistente;
+            if (ExistePerfil(aplicacao, nomePerfil, ID_SEM_PERFIL))
+                return ResultadoDuplicacao.NomeExistente;
+
+            // The entries are built before the insert, so a failure here leaves no profile behind.
+            var acessos = AcessosCopia(nomeOrigem, nomePerfil, configuracao);
+            if (!NovoPerfil(aplicacao, nomePerfil))
+                return ResultadoDuplicacao.NaoGravado;
+
+            // Entries still under the name belong to a profile that no longer exists.
+            configuracao.RemoveAll(a => MesmoNome(a.NomePerfil, nomePerfil));
+            configuracao.AddRange(acessos);
+            return ResultadoDuplicacao.Criado;
+        }
+
         public string DevolveNomePerfil(int id)
         {
             DataTable dt = SQL.Q(BdItem.AccessControl, "SELECT NomePerfil FROM AplicacoesPerfis WHERE PK_PerfilDaAplicacao = @Id",
